The hookshot still reaches its physics components through Unity's old shortcut properties. It uses `rigidbody2D` and `collider2D` on links, the hook and the player, and it removes objects with the `DestroyObject` alias. These accessors are deprecated. Newer Unity versions reject or auto-rewrite them, and they sit awkwardly beside the explicit component lookups the same code already uses elsewhere. Please move all of the chain, hook, retract and joint code to the current explicit idioms. Shooting, stopping, retracting, grappling and cleanup must behave exactly as they do today.

The hookshot drives a chain of link GameObjects through their physics components in several places. While shooting, `Update` sets every link's velocity to `_shootVelocity`. `StopShooting` zeroes those velocities. `QuickRetract` raises the angular drag to 20 before tearing links off the player end. `AttachLinks` zeroes the velocity of each hinged link, and `AttachPlayerToLastLink` hangs the player's joint on the front link's body. Every one of these reaches the body through the `rigidbody2D` shortcut property. The collision setup works the same way: `CreateHookshot` uses `hookshotEnd.collider2D` and `player.collider2D`, and `AddChainLink` uses `player.collider2D` inside its loop over the new link's colliders.

These shortcut properties come from early Unity. The engine deprecated them in favour of asking for the component by type, and later versions either reject them or run the script updater to rewrite them. The file already uses the replacement idiom in places. `AttachLinks` sets `hinge.connectedBody = link2.GetComponent<Rigidbody2D> ()` on one line and `link1.rigidbody2D.velocity` four lines later, so the same method reaches the same kind of component in two different ways. `AddChainLink` gathers the new link's colliders with `GetComponents<Collider2D>()` and then reaches the player's collider through the shortcut. That mix is the awkwardness I want gone. A reader should not have to know that `rigidbody2D` and `GetComponent<Rigidbody2D> ()` mean the same thing.

`DestroyObject` has the same problem. It is an old alias of `Destroy` with the same behaviour and has been marked obsolete. `DestroyChain` calls it once per link, and `QuickRetract` calls it on `links[0]` in each round of its loop. Switching both to `Destroy` keeps the deferred, end-of-frame destruction exactly as it is, so the list handling around those calls does not need to change. Each link is still removed from `links` in the same statement order: `RemoveAt(0)` in the retract loop, and a single `Clear` after the foreach in `DestroyChain`.

The replacement is a direct substitution. Each `x.rigidbody2D` becomes `x.GetComponent<Rigidbody2D> ()` and each `x.collider2D` becomes `x.GetComponent<Collider2D> ()`. I write them with the spacing the surrounding code already uses for its generic calls. Both forms return the first component of that type on the object, or null when there is none. A missing body therefore fails the same way it does today: a null reference on the member access, or a null `connectedBody` on the player joint.

I considered keeping a second list of `Rigidbody2D` references next to `links`, so the loops could avoid the lookups entirely. That would change how the chain is stored. `AddChainLink`, `DestroyChain`, `QuickRetract` and `CreateHookshot` would all have to keep two lists in step, and any mistake would desynchronise them. The task is to make the code read in the current idiom, not to restructure it, so the list of GameObjects stays the single source of truth. The chains are short, bounded by `linkCount`, so a type lookup per link per frame while shooting is no concern.

In `AddChainLink` there is one small choice. The player's collider does not change while the loop runs over the new link's colliders, so I look it up once in a local just before the foreach and pass that local to `Physics2D.IgnoreCollision`. This makes no difference to which pairs are ignored: every collider on the new link is still paired with the player's collider. It just avoids writing the lookup inside the loop body. In `CreateHookshot` the single `IgnoreCollision` call takes both colliders inline, because there is no loop there.

There are other dated idioms in the file. `Retract` starts `QuickRetract` by string name, and `LoadTexture` uses `MaterialPropertyBlock.AddTexture`. I leave both alone. The string-started coroutine carries a comment that explains its fragility, and other code may rely on stopping it by name, which still has to be checked before changing how it starts. The texture call concerns skinning, not the component shortcuts this change is about. Keeping the change to the shortcut properties and the destroy alias keeps it one coherent step that is easy to review.

Nothing in the public surface moves. `Shoot`, `StopShooting`, `Retract`, `UnGrapple`, `HookState`, `ShootDirection`, `OnHookshotGrappled` and the public fields keep their names and signatures. The player wires itself in through `player`, `skin` and the grappled event, and calls `Shoot`, `StopShooting`, `Retract` and `UnGrapple`. The example program sets `linkCount`, the prefabs and `ignoreLayers`, then reads `HookState` and the player joint's `enabled` after retracting. All of that keeps working unchanged. No comment in the touched regions describes the old accessors, so none needs mending.

Take one stop as an example. The hook plus two links have been spawned while shooting, each moving at `_shootVelocity`. `StopShooting` sets the state to Idle, clears the hook's `hitEnabled`, and sets the velocity of all three list entries to zero. It does this through the shortcut today and through `GetComponent<Rigidbody2D> ()` afterwards, with identical results. `AttachLinks` then hinges `links[0]` to `links[1]` and `links[1]` to the hook, and zeroes those two links' velocities again. The hook, last in the list, gets no hinge either way.

For a retract, take three entries. After the 0.01 second wait all three get angular drag 20. The loop destroys `links[0]` and removes it, leaving two. The player is attached to the new front link's body at that link's Anchor1, and the loop waits `retractTime`. It destroys the next link, leaving only the hook, attaches the player to the hook, and waits again. It then destroys the hook, leaving zero entries, and skips the attach. The loop exits and `UnGrapple` disables the player joint and sets Idle. Swapping `DestroyObject` for `Destroy` and the shortcut for the explicit lookup leaves every step of that sequence the same.

The edge cases are the ones the shortcuts already had. An entry without a Rigidbody2D would fail in the same statement. A player without a Collider2D would hand null to `IgnoreCollision` in both `CreateHookshot` and `AddChainLink`, just as the shortcut does now. A new `Shoot` during a retract still changes the state away from Retracting, so the loop still stops early. That logic is untouched.

A test should pin the behaviour across the change. After `Shoot` with a direction and enough updates to pass `linkCount`, every entry in the chain should have zero velocity and the state should be Idle. After a grapple, the player joint should be enabled and connected to the body of the link nearest the player. After `Retract` runs to completion, the state should be Idle and the player joint disabled, which matches what the example program reports. A fresh `Shoot` after cooldown should first clear the old chain through `DestroyChain`, leaving only the new hook.

@@ -116,7 +116,7 @@
 		h.OnHookshotGrappled += HandleOnHookshotGrappled;
 		links.Add(hookshotEnd);
 		// Keeps the player from colliding with its own hook.
-		Physics2D.IgnoreCollision(hookshotEnd.collider2D, player.collider2D);
+		Physics2D.IgnoreCollision(hookshotEnd.GetComponent<Collider2D> (), player.GetComponent<Collider2D> ());
 
 
 	}
@@ -157,8 +157,9 @@
 
 		Collider2D[] colliders = newLink.GetComponents<Collider2D>();
 		
+		Collider2D playerCollider = player.GetComponent<Collider2D> ();
 		foreach(Collider2D c2d in colliders) {
-			Physics2D.IgnoreCollision(c2d, player.collider2D);
+			Physics2D.IgnoreCollision(c2d, playerCollider);
 		}
 	}
 
@@ -166,7 +167,7 @@
 	public void DestroyChain ()
 	{
 		foreach (GameObject link in links) {
-			DestroyObject (link);
+			Destroy (link);
 		}
 		
 		links.Clear ();
@@ -219,7 +220,7 @@
 		hookshotEnd.GetComponent<Hook>().hitEnabled = false;
 
 		foreach(GameObject link in links)
-			link.rigidbody2D.velocity = Vector2.zero;
+			link.GetComponent<Rigidbody2D> ().velocity = Vector2.zero;
 
 		AttachLinks ();
 	}
@@ -239,12 +240,12 @@
 		yield return new WaitForSeconds(0.01f);
 		
 		foreach (GameObject link in links)
-			link.rigidbody2D.angularDrag = 20;
+			link.GetComponent<Rigidbody2D> ().angularDrag = 20;
 		
 		// Removes links from the player end and re-hangs the player on each new front link. The
 		// loop stops early if the state leaves Retracting, as a new Shoot does.
 		while(links.Count > 0 && _state == State.Retracting) {
-			DestroyObject(links[0]);
+			Destroy(links[0]);
 			links.RemoveAt(0);
 			if(links.Count > 0) {
 				AttachPlayerToLastLink ();
@@ -261,7 +262,7 @@
 		if (_state == State.Shooting) {
 			
 			foreach (GameObject link in links)
-				link.rigidbody2D.velocity = _shootVelocity;
+				link.GetComponent<Rigidbody2D> ().velocity = _shootVelocity;
 
 		
 			Vector3 direction = hookshotEnd.transform.position - transform.position;
@@ -320,7 +321,7 @@
 			hinge.anchor = link1Anchor;
 			hinge.connectedAnchor = link2Anchor;
 			hinge.enabled = true;
-			link1.rigidbody2D.velocity = Vector2.zero;
+			link1.GetComponent<Rigidbody2D> ().velocity = Vector2.zero;
 		}
 
 	}
@@ -335,7 +336,7 @@
 		Vector3 linkAnchor = link.GetComponent<Link> ().Anchor1.localPosition;
 
 		
-		_playerJoint.connectedBody = link.rigidbody2D;
+		_playerJoint.connectedBody = link.GetComponent<Rigidbody2D> ();
 		_playerJoint.anchor = playerAnchor;
 		_playerJoint.connectedAnchor = linkAnchor;
 
